The auto-play order comes from an online parameter, and one malformed character breaks the whole refresh. A comma or space throws, and a '0' yields a type of -1. Bad characters should be ignored so the usable digits still form the cycle.

SetAutoConsumeList turns each character of the online string into a number with int.Parse and subtracts one. This only works when the string holds nothing but the digits 1 to 9. A separator such as in "1,3,2", or any stray space, makes int.Parse throw a FormatException partway through the loop. The exception leaves SetAutoConsumeList before the cursor reset, and it escapes into the REFRESH_OL_PARAM callback. The old list stays, and autoConsumeIndex is not set back to 0. A '0' does not throw, but it becomes -1, and GetAutoPlayType then hands -1 to callers as a play type. No caller can expect that value.

I want the parse to be tolerant rather than all-or-nothing, because the string comes from a server and is edited by hand. Wrapping int.Parse in a try/catch would still drop the whole list over one comma. Checking each character against the range '1' to '9' keeps every usable entry and skips everything else, including '0'. I put this in a small private parser that returns the list. SetAutoConsumeList then only decides whether to apply the result.

One edge case is a non-empty string with no usable digit, such as "0" or ",,". It should behave like the existing empty and "-1" cases, so the previous list is kept. I therefore only clear and refill autoConsumeTypes when the parsed list has entries. The cursor still resets to 0 in every case, as the existing comment says, and I extend that comment to cover this case. The empty and "-1" checks stay as they are. Well-formed strings give the same lists as before, for example "132" still gives 0,2,1.

A test should pin down these examples. Today "1,3" throws and keeps the stale list and cursor. With the new code it gives 0,2 and a cursor of 0. Today "102" gives 0,-1,1, so every third call returns -1. With the new code it gives 0,1. "0" alone should leave the previous list in place and reset the cursor.

@@ -42,19 +42,16 @@
         string str = OnlineParamManager.Instance().GetAutoConsumeList();
         if (!str.Equals("") && !str.Equals("-1"))
         {
-            List<int> tempList = new List<int>();
-            for (int i = 0; i < str.Length; i++)
+            List<int> tempList = ParseAutoConsumeList(str);
+            // A string without any usable digit keeps the previous list.
+            if (tempList.Count > 0)
             {
-                // Each character is parsed as a digit and shifted down by one, so "132" becomes
-                // 0,2,1; a non-digit character makes int.Parse throw.
-                int temp = (int.Parse(str.ToCharArray()[i] + "")) - 1;
-                tempList.Add(temp);
+                autoConsumeTypes.Clear();
+                autoConsumeTypes.AddRange(tempList);
             }
-            autoConsumeTypes.Clear();
-            autoConsumeTypes.AddRange(tempList);
         }
-        // The cursor resets even when the string is empty or "-1", in which case the previous list
-        // is kept.
+        // The cursor resets even when the string is empty, "-1" or has no usable digit, in which
+        // case the previous list is kept.
         autoConsumeIndex = 0;
     }
     /// <summary>
@@ -95,6 +92,23 @@
         }
         return autoType;
     }
+    /// <summary>
+    /// 解析在线参数顺序 只认1-9
+    /// </summary>
+    private List<int> ParseAutoConsumeList(string str)
+    {
+        List<int> tempList = new List<int>();
+        foreach (char c in str)
+        {
+            // Each digit 1-9 is shifted down by one, so "132" becomes 0,2,1; '0', separators
+            // and any other character are skipped.
+            if (c >= '1' && c <= '9')
+            {
+                tempList.Add(c - '1');
+            }
+        }
+        return tempList;
+    }
     private void SaveDB()
     {
         PlayerPrefs.SetInt("everyDayPlayAwardCount", this.everyDayPlayAwardCount);
